Exporting sheets as images only lets people choose one of the ready-made sets of sheets. Someone who needs sheets 2 and 5 to 7 of a long document has to export the whole set and delete the rest. Let people narrow the chosen set by typing sheet numbers and ranges, counted from 1 by position in the document. The names shown and the pictures written should follow what was typed. Leaving it blank must work as it does today. If the typed text is malformed or matches no sheet in the set, say so in the dialog and keep Export unavailable. The typed numbers need not be remembered.

The sheets to export come from one place: `Pages` returns `_scope.Indexes(Scope)`, and `Scope` is whatever the popup has selected. So the choice is as fine as the sets in that popup and no finer. With a three-sheet document and the set that covers all of it, `Pages` is [0, 1, 2], and nothing in the dialog can turn that into just the second and third sheet. Each sheet becomes a picture of its own, so the surplus lands in the folder as files someone has to find and delete.

`Pages` is also the natural place to narrow. The names request reads it through `var pages = Pages;`, and the main form takes `form.Pages` after the dialog closes with OK. If the filter sits in that property, the preview and the export work from the same list and no caller needs touching. The alternative is another kind of scope in the popup, but the scope is written to the settings by its key, and a custom kind would bring a stored value that means nothing without its numbers. A text field beside the popup leaves that format alone.

The field narrows the chosen set and never adds to it. I read the typed text into ranges and keep the pages of the scope whose index plus one falls inside any of them. That keeps the scope's order, so "3, 1" gives [0, 2] on the three-sheet example, and a number typed twice cannot export a sheet twice. Numbers beyond the set are harmless next to ones that match: "2, 9" gives [1]. The numbers are positions in the document, not whatever label is printed on the sheet, and the indexes already count that way from zero.

Blank text has to hand back the scope's list untouched, because that is what every present use relies on. With the field empty, `Pages` still gives [0, 1, 2] for the example. Typing "2-3" gives [1, 2], where today those two sheets cannot be had without the first.

For text that does not read I prefer an empty result to a partial one. "3-1", "2-" and "1-2-3" each make the whole list come out empty, because quietly dropping a bad part would export something other than what was asked. Parsing takes plain digits in the invariant culture, with spaces trimmed around commas and hyphens, and a number too large for an int simply fails to parse. A trailing comma is tolerated, since it appears all the time while someone is typing, so "1," already means sheet 1. A lone comma names nothing and counts as no match.

An empty result needs guarding, because at present Export depends only on the folder: it starts as `Folder is not null`, and picking a folder sets it to true outright. With a typed list, that second assignment would switch the button on even when the list matches nothing. I put both conditions into one small method that the constructor, the folder button and the names request all call. The extra condition applies only when something has been typed, so a set that is empty by itself leaves the button behaving as it does today.

The names request is where the message belongs, since it already runs for every change of popup and fills the line under the folder. When the typed list matches nothing, it says so there and skips asking the page, which would otherwise be sent an empty list. The generation counter has to go up before that early return. If it did not, a reply still on its way for the previous text could arrive afterwards and put names over the message.

Changing the popup matters as much as typing: "3" may match in one set and not in the next. Because the button is refreshed at the start of the names request, and the popup already triggers that request, both routes are covered without separate wiring. Each keystroke that leaves the list with a match does ask the page for names again, much as each popup change does now. Overtaken replies are dropped, so I see no need for a delay timer unless the planning call proves slow on large documents.

The text is deliberately not stored. The main form saves the options and the scope's key, and sheet numbers belong to one document, so bringing them back in another would narrow an export by surprise. Tests should pin down that a blank field leaves [0, 1, 2], that "2-3" gives [1, 2] both in `Pages` and in what the plan callback receives, and that "3, 1" keeps document order. They should also check that "3-1" and "9" give an empty list, never reach the callback, and leave Export disabled even with a folder known, and that clearing the field enables it again.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
 
 /// <summary>
-/// Export Sheets as Images…: one picture per sheet in the chosen set, its format, resolution and
+/// Export Sheets as Images…: one picture per sheet in the chosen set, or per sheet picked from
+/// that set by number, its format, resolution and
 /// markups, the folder, and the names the pictures will take (asked of the page).
 /// </summary>
 internal sealed class ImagesDialog : PageToolDialog
@@ -12,6 +14,7 @@
     private readonly IReadOnlyList<SheetFrame> _frames;
     private readonly Func<JsonObject, Task<PageCallResult>> _plan;
     private readonly ComboBox _scopeBox;
+    private readonly TextBox _only = new() { AccessibleName = "Only sheets", PlaceholderText = "All, or numbers such as 1-3, 7" };
     private readonly ComboBox _format = Popup("Format", ImagesOptions.Formats, 1);
     private readonly ComboBox _dpi = Popup("Resolution", ImagesOptions.DpiTitles, 0);
     private readonly CheckBox _markups = new() { Text = "Include markups", AutoSize = true };
@@ -35,8 +38,10 @@
         var (path, choose) = FolderControls();
         path.Width = Dp(300);
         _names.MaximumSize = new Size(Dp(400), 0);
+        _only.Width = Dp(300);
 
         Row("Sheets:", _scopeBox);
+        Row("Only:", _only);
         Row("Format:", _format);
         Row("Resolution:", _dpi);
         Row("", _markups);
@@ -44,16 +49,16 @@
         Row("", _names);
         Build(_export);
         ShowFolder(path, Folder);
-        // Export stays off until a folder is known.
-        _export.Enabled = Folder is not null;
+        ShowReady();
         choose.Click += (_, _) =>
         {
             if (AskFolder("The pictures are written into this folder.", Folder) is not { } chosen) return;
             Folder = chosen;
             ShowFolder(path, Folder);
-            _export.Enabled = true;
+            ShowReady();
         };
-        // A change in scope, format or resolution asks for the names again.
+        // A change in scope, sheet numbers, format or resolution asks for the names again.
+        _only.TextChanged += (_, _) => _ = NamesAsync();
         foreach (var box in new[] { _scopeBox, _format, _dpi }) box.SelectedIndexChanged += (_, _) => _ = NamesAsync();
         _ = NamesAsync();
     }
@@ -63,8 +68,34 @@
 
     public SheetScopeKind Scope => _scope.KindAt(_scopeBox.SelectedIndex);
 
-    /// <summary>The sheets of the chosen scope.</summary>
-    public IReadOnlyList<int> Pages => _scope.Indexes(Scope);
+    /// <summary>The sheets of the chosen scope, narrowed to the typed numbers when there are any.</summary>
+    public IReadOnlyList<int> Pages => Narrowed(_scope.Indexes(Scope), _only.Text);
+
+    /// <summary>Something is typed, but it does not read or matches no sheet of the scope.</summary>
+    private bool NothingMatches => !string.IsNullOrWhiteSpace(_only.Text) && Pages.Count == 0;
+
+    /// <summary>Export stays off until a folder is known, and while the typed numbers match nothing.</summary>
+    private void ShowReady() => _export.Enabled = Folder is not null && !NothingMatches;
+
+    /// <summary>
+    /// The pages whose numbers, counted from 1, the text lists, in the order they came. A blank text
+    /// keeps them all; one that does not read keeps none.
+    /// </summary>
+    private static IReadOnlyList<int> Narrowed(IReadOnlyList<int> pages, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return pages;
+        var ranges = new List<(int First, int Last)>();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A single number is a range that ends where it starts.
+            var ends = part.Split('-', 2, StringSplitOptions.TrimEntries);
+            if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || first > last) return [];
+            ranges.Add((first, last));
+        }
+        return pages.Where(page => ranges.Exists(range => page + 1 >= range.First && page + 1 <= range.Last)).ToList();
+    }
 
     public ImagesOptions Options => new()
     {
@@ -77,6 +108,12 @@
     private async Task NamesAsync()
     {
         var mine = ++_generation;
+        ShowReady();
+        if (NothingMatches)
+        {
+            _names.Text = "No sheet in this set matches. Type numbers such as 1-3, 7.";
+            return;
+        }
         var options = Options;
         var pages = Pages;
         var reply = await _plan(options.ToPage(pages));
